Colouring a point cloud by intensity calls GetIntensityColor for every point, and each call repeats the whole blend: step position, colour components and three roundings. Large clouds hold far more points than there are distinct intensities, so most of that work is repeated. Make the per-point lookup much cheaper without changing any colour. A new MinIntensity or a newly assigned IntensityColorList must still show at the next lookup. Entries altered inside the existing list may wait for GenerateIntensityFraction, which is already meant to follow such changes. A one-off cost after a settings change and a modest amount of memory per converter in use are acceptable.

GetIntensityColor sits in the innermost loop of intensity colouring: the point colouring code, the scene and the cross-section drawing all call it with one intensity at a time. Today every call starts from step = 0 and t = 0, works out a position when intensityFraction is positive, picks the pair of colours for that step, and blends red, green and blue separately with a Math.Round for each. Nothing of that survives to the next call, even when the next point has the same intensity.

The blend also costs more than it looks. Each channel reads from.R twice and to.R once, or the green and blue equivalents, so a call makes nine component reads on Color values. When a Color is one of the named ones, such as Color.Black, every component read resolves the name to its value again. Caching the components per step would remove that part, but the position arithmetic and the three roundings would still run for each point.

The input settles the better approach. Intensities are 16-bit, so there are only 65536 possible answers for a given range and colour list, while a cloud easily has millions of points. I keep one packed integer per intensity in colorTable and turn the lookup into an array read followed by shifts and masks. That is 262144 bytes of entries for a converter that is actually used. The existing arithmetic stays as the only definition of the colour; it moves into ComputeColor, which fills the table, so there is no second formula that could drift from the first.

Packing loses nothing. The fraction t runs from 0 to 1 within a step, so each channel lies between two byte values and rounds to something in 0..255. Eight bits per channel are enough, and the red, green and blue that come back out are the integers Math.Round produced.

Take a range of 100 to 200 with a single black-to-white entry, so intensityFraction is 100. For intensity 150 the position is 0.5 and t is 0.5; each channel is 127.5, which Math.Round takes to the even neighbour 128. The present lines assign 128 to r, g and b directly. With the table, entry 150 holds 0x808080, and the shifts and masks give 128 three times. Intensity 250 is beyond the range, takes the last end of the blend with t at 1, and gives 255 on each channel both ways, from an entry of 0xFFFFFF.

When to fill the table matters. Doing it in GenerateIntensityFraction would be simple, but each octree starts with a converter of its own that is then probably replaced by the one from the settings, so eager filling would spend time and memory on converters that never colour a point. I fill on the first lookup that finds no table. The price is that a converter asked for only a handful of colours does more work than before; for this code's purpose that is a fair trade, and the cost falls once per change of settings rather than once per frame.

The harder part is knowing when the table is out of date. ComputeColor depends on MinIntensity, IntensityColorList and intensityFraction. Today the first two take effect at the very next call even if GenerateIntensityFraction has not run, so their setters have to discard the table to keep that. MaxIntensity enters only through intensityFraction, which changes nowhere but in GenerateIntensityFraction, so discarding there covers it and MaxIntensity can remain an automatic property.

One case does differ. IntensityColorList is an ordinary list, and replacing an entry inside it passes through no setter, so the old colours remain until GenerateIntensityFraction runs. Its summary already asks for that call after the colour list changes, and I spell out there that this includes entries changed in place. Comparing the list contents on every lookup would close the gap but bring back much of the cost I am removing.

Lookups may well come from several threads while the settings form changes the range, so filling and discarding share a lock. Without it, a thread could read the old minimum, lose the race to a setter, and then publish an outdated table that stays in place. With it, the setter stores its value first and then waits, so whatever was being filled is discarded afterwards. Threads that arrive together also do not each fill their own table, because the check is repeated under the lock. The field is volatile so that the fast path can read it without locking and see only a completed array.

A test should compare several intensities against known values: below the range, at both ends, midway, and across a step boundary with two entries. It should then look a colour up, change MinIntensity, and expect the next lookup to follow; the same for a newly assigned list, and for a changed MaxIntensity or an entry replaced in place followed by GenerateIntensityFraction. Those follow-up lookups matter most, since an outdated table is the one new way for this to go wrong.

@@ -19,12 +19,28 @@
         /// </summary>
         private const int PaletteSize = 6;
 
+        private readonly object colorTableLock = new object();
         private double intensityFraction;
+        private int minIntensity;
+        private List<(Color, Color)> intensityColorList;
 
-        public int MinIntensity { get; set; }
+        /// <summary>
+        /// Colour of every possible intensity as 0xRRGGBB; null until a lookup needs it.
+        /// </summary>
+        private volatile int[] colorTable;
+
+        public int MinIntensity
+        {
+            get { return minIntensity; }
+            set { minIntensity = value; ClearColorTable(); }
+        }
         public int MaxIntensity { get; set; } = ushort.MaxValue;
         public int OutOfRangeMode { get; set; }
-        public List<(Color, Color)> IntensityColorList { get; set; }
+        public List<(Color, Color)> IntensityColorList
+        {
+            get { return intensityColorList; }
+            set { intensityColorList = value; ClearColorTable(); }
+        }
 
         public IntensityConverter()
         {
@@ -60,12 +76,14 @@
         }
 
         /// <summary>
-        /// Works out the width of one colour step; to be called after the range or the colour
-        /// list changes.
+        /// Works out the width of one colour step and discards the colours kept for lookups; to be
+        /// called after the range or the colour list changes, also when entries of the list are
+        /// changed in place.
         /// </summary>
         public void GenerateIntensityFraction()
         {
             intensityFraction = IntensityColorList.Count > 0 ? (double)(MaxIntensity - MinIntensity) / IntensityColorList.Count : 0;
+            ClearColorTable();
         }
 
         /// <summary>
@@ -77,6 +95,47 @@
             {
                 return;
             }
+            int color = (colorTable ?? FillColorTable())[intensity];
+            r = color >> 16;
+            g = (color >> 8) & 0xFF;
+            b = color & 0xFF;
+        }
+
+        /// <summary>
+        /// Fills the colour table unless another thread has just done so. The lock keeps a table
+        /// made from old settings from outliving a change to them.
+        /// </summary>
+        private int[] FillColorTable()
+        {
+            lock (colorTableLock)
+            {
+                if (colorTable != null)
+                {
+                    return colorTable;
+                }
+                int[] table = new int[ushort.MaxValue + 1];
+                for (int i = 0; i < table.Length; i++)
+                {
+                    table[i] = ComputeColor(i);
+                }
+                colorTable = table;
+                return table;
+            }
+        }
+
+        private void ClearColorTable()
+        {
+            lock (colorTableLock)
+            {
+                colorTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Blends the colour of one intensity and packs it as 0xRRGGBB.
+        /// </summary>
+        private int ComputeColor(int intensity)
+        {
             int step = 0;
             double t = 0;
             if (intensityFraction > 0)
@@ -86,9 +145,10 @@
                 t = position - step;
             }
             (Color from, Color to) = IntensityColorList[step];
-            r = (int)Math.Round(from.R + (to.R - from.R) * t);
-            g = (int)Math.Round(from.G + (to.G - from.G) * t);
-            b = (int)Math.Round(from.B + (to.B - from.B) * t);
+            int r = (int)Math.Round(from.R + (to.R - from.R) * t);
+            int g = (int)Math.Round(from.G + (to.G - from.G) * t);
+            int b = (int)Math.Round(from.B + (to.B - from.B) * t);
+            return (r << 16) | (g << 8) | b;
         }
     }
 }
